The swaying motion never stops. As soon as a motion reaches its target it picks another and sets off on the following frame, so an object that should drift, settle and drift again looks restless, and nothing in the inspector changes that.

Let each of the three motions rest for a while before every swing, the first one included. The length should be random within a range of seconds set separately for x, y and rotation. A motion should rest once per real swing and must not hold up the others. Objects that leave the new settings alone must move exactly as they do today.

Update calls MoveByXCord, MoveByYCord and Rotate on every frame, each guarded only by its own switch. Nothing between the switch and the call can hold a motion back. When a motion chooses a new target, the branch stores the new coordinate and flips the side flag, and that is all it records. On the next frame the method is simply called again and can start moving toward the new value.

The speeds and amplitudes do not help here. A lower speed makes the whole swing slower, and a smaller amplitude makes it shorter, but neither gives a moment of stillness at the end. Turning XMove off and on from another script would work, yet that script would have to know when a target is reached, and the fields that could tell it are private. The rest therefore belongs inside this component.

The settings already come in threes, one value each for x, y and rotation, so I follow that pattern with a minimum and a maximum pause per motion. A single shared pair would force the same rhythm on a slow vertical bob and a quick tilt. A random range suits a component whose targets are random as well, and equal values still give a fixed rest to anyone who wants one.

Each motion also needs its own remaining time. The header says the enabled motions run independently, and one shared timer would break that: x reaching its target would freeze y in the middle of a swing. Three private floats, all starting at zero, keep the motions apart.

I put the waiting in Update and not inside the three methods. There the condition reads as one rule applied three times: the motion is enabled and it is not resting. The movement methods then run only when they are allowed to act, and their stepping code needs no knowledge of rests. Since the switch is tested first, a motion that is turned off during a rest does not count down, and it finishes the remaining rest when it is turned on again.

A coroutine per motion is the obvious alternative, with a wait between swings. I decide against it because the component is built around Update and switches that can change at any time, and coroutines would need starting and stopping to match those switches. A float reduced by Time.deltaTime fits what is there and respects the time scale in the same way as scaled movement does.

The rest starts where the new target is chosen, not where the old one is reached. It is the same frame, but it makes the meaning clear: a rest comes before a swing. It also means the very first swing is preceded by a rest when one is configured. I find that useful, because several objects with the same range then set off at different moments, and it spares me a special case for the first target.

One trap is a new target that is already close to the current position. A position target less than one unit away counts as reached, so it is replaced on the next frame with no movement. If every choice of target earned a rest, two or three such choices in a row would add up to a pause well beyond the configured maximum. So I start a rest only when the new target is at least one unit away, or at least 0.01 away in the quaternion z component for rotation. These limits have to stay equal to the arrival tests in the same methods.

Take x starting at 0 with a drawn offset of 6.2, both pause values at 0.5 and a steady frame time of 0.25 seconds. Today the branch sets nextXPosition to 6.2 and the method is called again on the very next frame. With the rest, xPauseLeft becomes 0.5 on the choosing frame, drops to 0.25 on the next and to 0 on the one after, and the method runs again on the third. That is two frames held back, exactly half a second.

Now take x at 0.4 when a target on the negative side is due and the offset is 0.3. The target is -0.3, only 0.7 away, so no rest begins and another target is chosen on the following frame, as happens today. An offset of 3.1 instead gives -3.1, which is 3.5 away, and that one does earn its rest. Rotation follows the same idea: from 0 degrees, a 1 degree target differs by about 0.0087 in z and earns none, while a 10 degree target differs by about 0.087 and does.

The default has to be truly neutral. With both values at 0 the remaining time stays at 0, the wait check returns false at once, and each enabled method is called on every frame as before. I also return early without drawing a random number in that case. UnityEngine.Random is shared across the whole game, so an extra draw would shift the sequence for a scene that seeds it, even though the drawn value would be zero.

Odd ranges need little care. Random.Range accepts its bounds in either order, so a minimum of 2 with a maximum of 0 gives a rest between 0 and 2 seconds instead of silently doing nothing. A draw that comes out negative is treated as no rest, because the countdown only acts on values above zero. The frame on which the time runs out still counts as resting, so a motion never leaves early; at worst it leaves a fraction of a frame late.

All the new settings are plain public floats that default to 0, next to the existing ones. Saved scenes and prefabs that lack them should pick up that default, so no object needs to be touched. The existing public names and defaults stay as they are. The header comment describes how the motions behave, so it should mention the optional rest as well.

A test should first fix the neutral case: with no pause configured, a motion sets off on the frame after its target is chosen, and a seeded run gives the same positions as before. Then, with equal pause values, it should check that the object holds still for at least that long before each swing, that y keeps moving while x rests, and that a close target does not add a second rest. Turning a motion off in mid-rest and on again should leave the remaining time unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sways an object around the local position and z rotation it had at Start. Each enabled motion
  * picks a random target within its amplitude, alternating sides of that start value, and moves
- * toward it at a fixed rate per second. Update runs each enabled motion independently every frame.
+ * toward it at a fixed rate per second. A motion can also rest for a random time before each
+ * swing; by default it does not. Update runs each enabled motion independently every frame, and
+ * one motion resting does not hold up the others.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 	public float yMovingSpeed = 10;
 	public float rotationSpeed = 10;
 
+	// Rest, in seconds, that each motion takes before it sets off toward a new target, drawn at
+	// random between the two values. Equal values give a fixed rest, and leaving both at 0 keeps
+	// the motion going without any rest.
+	public float xMinPause = 0;
+	public float xMaxPause = 0;
+
+	public float yMinPause = 0;
+	public float yMaxPause = 0;
+
+	public float rotationMinPause = 0;
+	public float rotationMaxPause = 0;
+
 	private Vector3 startPositionCordinate;
 	private bool rightMovingDirection;
 	private bool upMovingDirection;
@@ -31,6 +45,11 @@
 
 	private float startRotationAngle;
 	private float nextRotationAngle;
+
+	// Seconds of rest each motion still has to wait out. Zero or less means it is free to move.
+	private float xPauseLeft;
+	private float yPauseLeft;
+	private float rotationPauseLeft;
 
 	void Start()
 	{
@@ -48,15 +67,39 @@
 	void Update()
 	{
 
-		if (XMove)
+		// The switch is tested first, so a motion that is turned off during a rest keeps the time
+		// it has left.
+		if (XMove && !WaitOutPause(ref xPauseLeft))
 			MoveByXCord();
 
-		if (YMove)
+		if (YMove && !WaitOutPause(ref yPauseLeft))
 			MoveByYCord();
 
-		if (RotateMove)
+		if (RotateMove && !WaitOutPause(ref rotationPauseLeft))
 			Rotate();
 
+	}
+
+	// Counts a running rest down by the frame time and returns true while the motion must hold
+	// still. The frame on which the rest runs out still counts as rest, so a motion never sets off
+	// early.
+	private bool WaitOutPause(ref float pauseLeft)
+	{
+		if (pauseLeft <= 0)
+			return false;
+
+		pauseLeft -= Time.deltaTime;
+		return true;
+	}
+
+	private float PickPause(float minPause, float maxPause)
+	{
+		// Without a configured rest no random number is drawn, so the shared random sequence is
+		// the same as for an object that has no rests at all.
+		if (minPause <= 0 && maxPause <= 0)
+			return 0;
+
+		return UnityEngine.Random.Range(minPause, maxPause);
 	}
 
 	private void MoveByXCord()
@@ -78,6 +121,11 @@
 				nextXPosition = startPositionCordinate.x + xCord;
 				rightMovingDirection = true;
 			}
+
+			// A target less than one unit away already counts as reached and is replaced on the
+			// next frame, so only a target that leads to a real swing starts a rest.
+			if (Mathf.Abs(transform.localPosition.x - nextXPosition) >= 1)
+				xPauseLeft = PickPause(xMinPause, xMaxPause);
 		}
 		else
 		{
@@ -103,6 +151,10 @@
 				nextYPosition = startPositionCordinate.y + yCord;
 				upMovingDirection = true;
 			}
+
+			// As for x, a target that is already within reach starts no rest.
+			if (Mathf.Abs(transform.localPosition.y - nextYPosition) >= 1)
+				yPauseLeft = PickPause(yMinPause, yMaxPause);
 		}
 		else
 		{
@@ -128,6 +180,10 @@
 				nextRotationAngle = startRotationAngle + rotationAngle;
 				RotateRightMovingDirection = true;
 			}
+
+			// As for x, but measured like the arrival test, on the quaternion z components.
+			if (Mathf.Abs(transform.rotation.z - Quaternion.AngleAxis(nextRotationAngle, Vector3.forward).z) >= 0.01f)
+				rotationPauseLeft = PickPause(rotationMinPause, rotationMaxPause);
 		}
 		else
 		{
